The setup screens are tracked as a pile: each new screen goes on top of the last, and backing out always returns to the one underneath. The code keeps this pile in a plain list and reaches the top with index arithmetic, counting from the end and removing the last element by position. That hides the intent and invites off-by-one slips whenever the navigation is touched. The push and pop navigation should read as what it is, a last-in-first-out history, while screens, the games list and its refresh behave exactly as they do now.

The controller keeps its navigation history in `_stack`, which is declared as a `List<GameObject>`. `PushScreen` hides whatever is on top with `_stack[_stack.Count - 1].SetActive(false)` (or hides `listView` when nothing is pushed), then appends the new target with `_stack.Add`. `PopScreen` hides `_stack[_stack.Count - 1]`, removes it with `_stack.RemoveAt(_stack.Count - 1)`, and then shows `_stack[_stack.Count - 1]` if anything is left, or shows the list and invokes "RefreshGamesList" if not.

So the field is named a stack and is used only as one. Nothing ever reads an element other than the last, inserts anywhere but the end, or iterates over it. Yet every access spells out `Count - 1`, three times for reading the top and once for removing it. A reader has to check each index to be sure it is the top and not some other slot, and anyone adding a new navigation step has to repeat the same arithmetic correctly. The awkwardness is in the idiom, not in the behaviour.

The collection that says this directly is `Stack<GameObject>` from `System.Collections.Generic`, which the file already imports for `List`. With it, `Peek()` reads the top, `Push()` puts a screen on top, and `Pop()` takes the top off and hands it back. The hide-and-remove in `PopScreen` then becomes one expression, `_stack.Pop().SetActive(false)`, which also makes clear that the screen being hidden is the one being removed.

I consider keeping the list and wrapping the index in a small helper such as a top-of-stack property. That would remove the repeated arithmetic, but it would add a private member to rebuild what the standard library already provides, and the removal would still be positional. Another option is to drop the history altogether and track only the current screen. That would break multi-level back navigation, since the map-select screen is pushed over other setup screens and backing out has to reveal the one underneath. The standard stack is the smallest honest change.

The edge cases come down to emptiness. `Stack<T>.Peek` and `Pop` throw on an empty stack, where the list indexer would throw for index -1. Every top access is already behind a guard. `PushScreen` peeks only inside `if (_stack.Count > 0)`. `PopScreen` returns early when `_stack.Count == 0` before popping, and it peeks only after re-checking `_stack.Count > 0`. `Count` exists on `Stack<T>` with the same meaning, so those guards carry over unchanged, and so does the `while (_stack.Count > 0) { PopScreen(); }` loop in `OpenLoadingScreen`. That loop still unwinds one screen at a time, and on the last pop it still shows the list and sends the refresh message, as it does today.

Nothing outside the class touches `_stack`; it is private. Callers use `PushScreen`, whose return type stays `GameObject`, and `PopScreen`, which stays `void`. `GoToMapSelectButton` still gets the map-select object back from `PushScreen`. `FriendlyCreateGameController`, `FriendlyRandomPlayerController` and `LeaguePlayController` still back out with `PopScreen`. The main menu test that checks `listView.activeSelf` still sees the list active after the history is unwound. The field's initializer also changes, since `new List<GameObject>()` becomes `new Stack<GameObject>()`. It is not serialized, so nothing saved in a scene depends on its type.

Here is a worked example. From the list, the player pushes the game type select screen and then the map select screen. Today `_stack` holds [GameTypeSelect, MapSelect]. The second push hid `_stack[0]` (GameTypeSelect), found at index `Count - 1 = 0`, before appending. A `PopScreen` hides `_stack[1]`, removes index 1, and shows `_stack[0]`. With the stack, the second push peeks GameTypeSelect and hides it, then pushes MapSelect. The pop takes MapSelect off and hides it, then peeks GameTypeSelect and shows it. The same objects are switched on and off in the same order.

For a second example, take a single pushed screen such as InviteSetup, followed by `PopScreen`. Today the list goes from one element to empty, the `else` branch shows `listView`, and "RefreshGamesList" is invoked. With the stack, `Pop()` empties it, the same `else` branch runs, and the result is identical. Calling `PopScreen` again on the empty history still returns immediately in both versions.

I also give `PushScreen` a short summary comment, because the class documentation describes screens being "pushed over the list" and "popped back to it" but the method itself does not say what it hides and what it returns. The comment states that the screen on top, or the list if none, is hidden and the new screen is shown and returned. I mark the field with a one-line note that it holds the screens pushed over the list, the one showing on top. None of the existing comments become false: the class summary, the `PopScreen` summary and the `OpenLoadingScreen` summary all describe the same pushing and popping.

A test could pin this down with two pushes followed by pops. After the first push, `listView` is inactive and the pushed object is active. After the second push, only the second object is active. One pop reactivates the first object. A second pop reactivates `listView`, and a third pop is harmless and leaves the list active. That covers every top access and both emptiness guards.

@@ -20,7 +20,8 @@
 	public GameObject listView;
 	public List<SubScreenEntry> subScreens = new List<SubScreenEntry>();
 
-	private List<GameObject> _stack = new List<GameObject>();
+	// the setup screens pushed over the list, the one showing on top
+	private Stack<GameObject> _stack = new Stack<GameObject>();
 
 	/// <summary>
 	/// A public replay fetched from a link is shown as soon as the menu is up.
@@ -34,18 +35,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the screen on top, or the games list if none is pushed, and shows the given screen
+	/// over it, which is returned.
+	/// </summary>
 	public GameObject PushScreen(GSSubScreen screen)
 	{
 		GameObject target = subScreens.Find(x => x.screen == screen).target;
 		if (_stack.Count > 0)
 		{
-			_stack[_stack.Count - 1].SetActive(false);
+			_stack.Peek().SetActive(false);
 		}
 		else
 		{
 			listView.SetActive(false);
 		}
-		_stack.Add(target);
+		_stack.Push(target);
 		target.SetActive(true);
 		return target;
 	}
@@ -59,11 +64,10 @@
 		{
 			return;
 		}
-		_stack[_stack.Count - 1].SetActive(false);
-		_stack.RemoveAt(_stack.Count - 1);
+		_stack.Pop().SetActive(false);
 		if (_stack.Count > 0)
 		{
-			_stack[_stack.Count - 1].SetActive(true);
+			_stack.Peek().SetActive(true);
 		}
 		else
 		{
